ITCAbstractFactoryAttribute is more roundabout than its job requires. Validate repeats the same exception and the same start of message for each rule it checks, so the rules themselves are hard to pick out. Both constructors go through a separate private step to record the type, so that type looks changeable after construction although it never should be. Even the cached instance getter spells out more than it does. Please simplify this so each rule and step is stated once. Accepted types, exception types, message texts and the order of the checks must stay exactly as they are.

The heart of this class is Validate, which compares the type to manufacture with the contract that a derived attribute declares. Today it has four throw statements. Each one creates an InvalideTypeOfManufacturedInstanceException, and each one starts its message with TypeOfManufacturedInstance.FullName. Only the condition and the tail of the sentence differ, and those are the two things a reader looks for. They sit at the far end of long lines, inside two levels of nesting.

The other roundabout part is how the type reaches its field. The strongly typed constructor checks for null and then calls Initialization, which assigns _TypeOfManufacturedInstance and runs Validate. The constructor taking a name finds a type and then calls Initialization as well. Because an ordinary method does the assignment, the field cannot be readonly, and a comment has to say in words that it is only set there. That is a rule the compiler can hold for us.

For Validate I separate deciding from throwing. Two private methods, one for an interface contract and one for a class contract, return the reason for a rejection, or null when the type is fine. Validate picks one of them from ContratManufacturedInstance.IsInterface and throws once if a reason comes back. The exception type and the leading type name then appear in a single place, and each rule becomes a condition followed by the words that describe it.

I consider a smaller step, a helper that only builds the exception from the tail of the message while Validate keeps its four throws. It removes the repeated prefix but leaves the nesting and the four exits. I also consider a helper taking a condition and a message and throwing when the condition holds. That one builds every message even for valid types, since arguments are evaluated before the call. Returning the reason avoids both drawbacks and builds text only on failure.

The order of the class rules needs care, because it is observable. Reflection reports IsAbstract as true for interfaces too, so the interface test has to come before the abstract test or an interface would get the wrong sentence. Assignability comes last. I keep that sequence exactly, with an early return for each rule, so the first broken rule still decides the message.

Take a contract of System.IO.Stream and a declared type of System.IO.TextReader. Under the present lines the contract is not an interface, TextReader is not an interface either, but it is abstract, so the message is "System.IO.TextReader est une classe abstract. Ce type ne peut pas être instancié!". Under the new lines the class method returns the part starting with " est une classe abstract", and Validate puts the full name in front of it, which gives the same sentence. TextReader does not derive from Stream either, yet that rule is never reached, before or after.

With the same contract and System.IO.MemoryStream, all three conditions are false. Today the else branch simply ends; in the new form the method returns null and Validate throws nothing. For an interface contract such as System.IDisposable and a declared type of System.String, CheckInterface should answer false, and both forms give "System.String n'implémente pas l'interface System.IDisposable". The leading space belongs to the returned reason, so the join adds nothing of its own.

The interface path has a quirk that I leave alone on purpose. When the contract is an interface, only CheckInterface is consulted, so an abstract class implementing the contract is not turned away by Validate. Adding the abstract test there might look tempting once the two rule sets stand side by side, but it would reject declarations that pass today. This work changes the shape of the code and not its verdicts, so the comment on that method states the limit plainly.

For construction I let the constructor taking a name chain to the one taking a Type. Something has to turn the name into a type before the chained call, and an instance method cannot be used in that position, so the existing name checks and lookup become a private static method returning the type. Its checks stay in their current order: a null or empty name is refused before any lookup, and an unresolved name gives NullTypeOfManufacturedInstanceException with the not-found text. Because it never returns null, the null check in the strongly typed constructor cannot replace that text with its own.

With a single constructor doing the work, Initialization has nothing left to share, and its two statements move into that constructor. The assignment must still come before Validate, since Validate reads TypeOfManufacturedInstance, so the comment explaining this moves with them. The field can then be readonly, and its own comment has to change because it names Initialization. Nobody outside can depend on that method, as it is private.

Chaining has one subtle consequence. Arguments to a chained constructor are evaluated before the base class constructor runs, so a bad name is now refused before the ITCBaseAttribute constructor executes rather than after it. That matters only if that constructor has a side effect or throws by itself, which is improbable for an attribute base but worth a quick check. Validate stays virtual and is still called during construction, so an override in a derived attribute runs once per instance on either path, as it does now.

The ManufacturedInstance getter is a smaller case of the same wordiness: test the field, assign it, then return it with a comment saying so. A null-coalescing return does this in one expression. The field is of type object, so both forms are plain reference checks against null. If NewInstance returns null, nothing useful is stored and the next read calls it again, exactly as today. There is still no locking, so the remark about concurrent first reads remains correct.

Derived attributes should notice none of this. MetadataNameProviderAttribute and DataVersX2FactoryAttribute, for instance, cast the result of NewInstance to their own contract, and that method is not involved here. The signatures of both protected constructors, Validate and the public properties keep their names, parameters and accessibility. The new methods are all private, so they add nothing that an inheriting class could call or override.

Tests should pin the complete message and not only the exception type, since the message is now put together from two pieces. I would use a small derived attribute with a class contract and try an interface, an abstract class, an unrelated concrete class and a valid subclass, then one with an interface contract and a type that fails it. An abstract class implementing an interface contract should be shown to pass Validate. For the constructor taking a name, an empty name, an unknown name and a name resolving to an unsuitable type cover the three ways it can fail, and the last one proves that the chained path still validates.

@@ -166,10 +166,10 @@
         { get; }
 
         /// <summary>
-        /// This is set only through Initialization, which validates the type against the contract
-        /// straight away.
-        /// </summary>
-        private Type _TypeOfManufacturedInstance;
+        /// This is set only by the strongly typed constructor, which validates the type against
+        /// the contract straight away.
+        /// </summary>
+        private readonly Type _TypeOfManufacturedInstance;
         /// <summary>
         /// Type à manufacturer, ne peut pas être null.
         /// </summary>
@@ -199,10 +199,7 @@
             get
             {
                 // A new instance is built only when none is cached yet.
-                if (_ManufacturedInstance == null)
-                { _ManufacturedInstance = NewInstance(); }
-                // Returns the cached instance.
-                return _ManufacturedInstance;
+                return _ManufacturedInstance ?? (_ManufacturedInstance = NewInstance());
             }
         }
         /// <summary>
@@ -210,40 +207,51 @@
         /// </summary>
         protected virtual void Validate()
         {
-            // When the contract is an interface, only the CheckInterface test applies; the
-            // abstract and interface checks below are not made in that case.
-            if (ContratManufacturedInstance.IsInterface)
-            {
-                // A type that does not implement the contract interface throws.
-                if (!ClassUtils.CheckInterface(TypeOfManufacturedInstance, ContratManufacturedInstance, false))
-                { throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " n'implémente pas l'interface " + ContratManufacturedInstance.FullName); }
-            }
-            else
-            {
-                // For a class contract, the type must be concrete and assignable to the contract.
-                if (TypeOfManufacturedInstance.IsInterface)
-                { throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " est une interface. Ce type ne peut pas être instancié!"); }
-
-                // Abstract classes are rejected even when they derive from the contract.
-                if (TypeOfManufacturedInstance.IsAbstract)
-                { throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " est une classe abstract. Ce type ne peut pas être instancié!"); }
-
-                // For example, a class contract Base accepts a concrete Derived type but rejects
-                // an unrelated type.
-                if (!ContratManufacturedInstance.IsAssignableFrom(TypeOfManufacturedInstance))
-                { throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " ne peut pas etre casté en " + ContratManufacturedInstance.FullName); }
-            }
-        }
-        /// <summary>
-        /// Se charge d'assigner le type partir d'un type déclaré fortement typé.
-        /// </summary>
-        /// <param name="in_TypeOfFactory"></param>
-        private void Initialization(Type in_TypeOfFactory)
-        {
-            // The field must be set before Validate runs, because Validate reads
-            // TypeOfManufacturedInstance.
-            _TypeOfManufacturedInstance = in_TypeOfFactory;
-            Validate();
+            // The kind of contract decides which rules apply; the first broken rule gives the
+            // reason.
+            string motif = ContratManufacturedInstance.IsInterface
+                ? GetMotifRejetContratInterface()
+                : GetMotifRejetContratClasse();
+
+            if (motif != null)
+            { throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + motif); }
+        }
+
+        /// <summary>
+        /// Donne le motif de rejet du type à manufacturer lorsque le contrat est une interface.
+        /// </summary>
+        /// <returns>Suite du message d'erreur après le nom du type, null si le type est valide.</returns>
+        private string GetMotifRejetContratInterface()
+        {
+            // Only the CheckInterface test applies here; the abstract and interface checks made
+            // for a class contract are not.
+            if (!ClassUtils.CheckInterface(TypeOfManufacturedInstance, ContratManufacturedInstance, false))
+            { return " n'implémente pas l'interface " + ContratManufacturedInstance.FullName; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le motif de rejet du type à manufacturer lorsque le contrat est une classe.<br/>
+        /// Le type doit être concret et assignable au contrat.
+        /// </summary>
+        /// <returns>Suite du message d'erreur après le nom du type, null si le type est valide.</returns>
+        private string GetMotifRejetContratClasse()
+        {
+            // This test comes first because IsAbstract is also true for interfaces.
+            if (TypeOfManufacturedInstance.IsInterface)
+            { return " est une interface. Ce type ne peut pas être instancié!"; }
+
+            // Abstract classes are rejected even when they derive from the contract.
+            if (TypeOfManufacturedInstance.IsAbstract)
+            { return " est une classe abstract. Ce type ne peut pas être instancié!"; }
+
+            // For example, a class contract Base accepts a concrete Derived type but rejects
+            // an unrelated type.
+            if (!ContratManufacturedInstance.IsAssignableFrom(TypeOfManufacturedInstance))
+            { return " ne peut pas etre casté en " + ContratManufacturedInstance.FullName; }
+
+            return null;
         }
 
         /// <summary>
@@ -256,7 +264,10 @@
             if (in_TypeOf == null)
             { throw new NullTypeOfManufacturedInstanceException(SR.TypeUtils_TypeNameIsNull); }
 
-            Initialization(in_TypeOf);
+            // The field must be set before Validate runs, because Validate reads
+            // TypeOfManufacturedInstance.
+            _TypeOfManufacturedInstance = in_TypeOf;
+            Validate();
         }
 
         /// <summary>
@@ -265,6 +276,17 @@
         /// <param name="fullNameType"></param>
         /// <param name="in_IgnoreCase"></param>
         protected ITCAbstractFactoryAttribute(string fullNameType, bool in_IgnoreCase)
+            : this(ResolveType(fullNameType, in_IgnoreCase))
+        { }
+
+        /// <summary>
+        /// Résout le type à manufacturer à partir de son nom.<br/>
+        /// La validation par rapport au contrat reste à la charge du constructeur fortement typé.
+        /// </summary>
+        /// <param name="fullNameType">nom du type à résoudre.</param>
+        /// <param name="in_IgnoreCase">true pour ignorer la casse du nom.</param>
+        /// <returns>Le type résolu, jamais null.</returns>
+        private static Type ResolveType(string fullNameType, bool in_IgnoreCase)
         {
             // Null and empty names are rejected before any type lookup.
             if (fullNameType.IsNullOrEmpty())
@@ -276,9 +298,7 @@
             if (objTmp == null)
             { throw new NullTypeOfManufacturedInstanceException(SR.NullTypeOfManufacturedInstance_NotFound.Format(fullNameType)); }
 
-            // The resolved type goes through the same validation as the strongly typed
-            // constructor.
-            Initialization(objTmp);
+            return objTmp;
         }
     }
 
